The flip detector only recognises a flick when exactly one other value sits between the two showings of the same value. A progress bar that goes 40, 41, 42 and then drops back to 40 within a fraction of a second looks just as broken to a person, yet nothing is reported. Let whoever sets up the detector choose how many different values may come between. Such a report should show every value passed through, and the time limits should cover the whole detour. Existing setups must keep getting exactly the reports and texts they get today.

The check in Record looks at a fixed shape: the third-last distinct value must equal the new one, and the second-last is taken as the middle. Anything that wanders through two or more values before returning falls outside that shape. That is a real gap for a value which is meant to rise smoothly, because a stale reading can easily arrive a couple of steps late, and whether the detour had one step or two depends mostly on how often the value is polled.

Take 40 at 0 ms, 41 at 100, 42 at 150 and 40 at 200. When the last value arrives, h[^3] is 41, which is not 40, so Record returns an empty array and the backward jump goes unnoticed. With two middle values allowed, the search looks at 41, passes over it, finds 40 one place earlier and measures from 100 to 200. That is 100 ms, inside the default limits of 16 and 600, so one Flip comes back and reads "40 -> 41 -> 42 -> 40" after the name, with the middle values showing for 100 ms.

I make this a third optional constructor argument, maxMiddleValues, with a default of 1. Simply widening the rule for everyone would start producing reports where there are none today, and a detector that suddenly says more is a behaviour change nobody asked for. At 1 the loop visits only index Count - 3, which is the entry the present code compares, so 40 at 0, 41 at 100, 40 at 150 still gives one flip held for 50 ms. I leave the argument unchecked, as the two existing ones are; zero means no flip can ever match, and the field's comment says the smallest useful value is 1.

The search runs backwards and stops at the nearest earlier occurrence, whether or not that one passes the time limits. Going further back after a failed match would describe a path that already contains the starting value in its middle, which is confusing to read. It would also dodge the minimum-visible rule: a blink too short to matter could be stretched into a longer flip by joining it to an older one. Stopping there also keeps the result to at most one flip per call.

Both limits have to apply to the whole detour, from the arrival of the first middle value to the return. Testing only the last middle value would let a slow climb with a quick final step count as a flick. Likewise, several values each shown for less than a frame can together be plainly visible, so summing them into one span is the honest measure. AtMs therefore stays the arrival of the first middle value and HeldMs needs no new arithmetic, only a comment that fits both cases.

The Flip record must carry the full path without upsetting existing users. To keeps the first middle value, and a new init-only Middle holds all of them as joined text, defaulting to To. I choose a string over a list because a record compares a list member by reference, so two otherwise identical flips would stop being equal. Keeping it out of the positional parameters leaves the constructor and deconstruction alone.

The remark about falling timestamps also needs care. With several middle values, a time that is earlier than the latest one but well after the first still gives a positive span and can be reported. Only a time before the first middle value is certain to give a negative span, so the comment on Record should say that instead.

Tests should pin the four-value sequence both ways: silent by default, one flip with the limit at 2, including its text. Others worth having are a detour one value longer than allowed, a span of exactly 600 ms, and 40, 41, 40, 42, 40 with a limit of 3, where the last return should name only 42. A single-value flip should also be checked for its unchanged wording.

@@ -9,28 +9,34 @@
 public sealed class FlipDetector
 {
     /// <summary>
-    /// Longest span from the middle value to the return of the earlier value that still counts as a
-    /// flip.
+    /// Longest span from the first middle value to the return of the earlier value that still
+    /// counts as a flip.
     /// </summary>
     private readonly double _windowMs;
     // A flip held shorter than this is not reported; a middle value shown for less
     // than one frame is invisible to a person.
     private readonly double _minVisibleMs;
     /// <summary>
+    /// How many distinct consecutive values may lie between the two showings of the same value.
+    /// 1 finds only X, Y, X; 2 also finds X, Y, Z, X. Less than 1 finds nothing.
+    /// </summary>
+    private readonly int _maxMiddleValues;
+    /// <summary>
     /// History for each name holds only distinct consecutive values. It grows for the life of the
     /// detector and is never trimmed.
     /// </summary>
     private readonly Dictionary<string, List<(string Value, double T)>> _history = new(StringComparer.Ordinal);
 
-    public FlipDetector(double windowMs = 600, double minVisibleMs = 16)
+    public FlipDetector(double windowMs = 600, double minVisibleMs = 16, int maxMiddleValues = 1)
     {
         _windowMs = windowMs;
         _minVisibleMs = minVisibleMs;
+        _maxMiddleValues = maxMiddleValues;
     }
 
     /// <summary>
-    /// Timestamps are expected to rise. An earlier tMs makes tMs - tb negative, which fails the
-    /// minimum-visible test, so nothing is reported.
+    /// Timestamps are expected to rise. A tMs before the first middle value makes tMs - tb
+    /// negative, which fails the minimum-visible test, so nothing is reported.
     /// </summary>
     public IReadOnlyList<Flip> Record(string name, string value, double tMs)
     {
@@ -43,16 +49,23 @@
         // held 50 ms, which falls between 16 and 600.
         h.Add((value, tMs));
 
-        // The last three distinct values, in order: X, then Y, then X again inside
-        // the window. That is the whole definition of a flip.
-        if (h.Count >= 3)
+        // X, then at most _maxMiddleValues other values, then X again inside the window.
+        // That is the whole definition of a flip. The search runs backwards and ends at
+        // the nearest earlier X, so X itself is never one of the middle values.
+        var oldest = Math.Max(0, h.Count - 2 - _maxMiddleValues);
+        for (var i = h.Count - 3; i >= oldest; i--)
         {
-            var (a, _)  = h[^3];
-            var (b, tb) = h[^2];
-            // Both limits are inclusive. Only the middle value's hold time is measured, not the
-            // age of the first value.
-            if (a == value && tMs - tb <= _windowMs && tMs - tb >= _minVisibleMs)
-                return new[] { new Flip(name, a, b, tb, tMs) };
+            if (h[i].Value != value) continue;
+
+            var (first, tb) = h[i + 1];
+            // Both limits are inclusive. The time measured is that of all middle values
+            // together, not the age of the earlier X.
+            if (tMs - tb <= _windowMs && tMs - tb >= _minVisibleMs)
+            {
+                var middle = h.GetRange(i + 1, h.Count - 2 - i).ConvertAll(e => e.Value);
+                return new[] { new Flip(name, value, first, tb, tMs) { Middle = string.Join(" -> ", middle) } };
+            }
+            break;
         }
         return Array.Empty<Flip>();
     }
@@ -61,11 +74,17 @@
 public sealed record Flip(string Name, string From, string To, double AtMs, double BackAtMs)
 {
     /// <summary>
-    /// Time the middle value was visible, measured from its arrival until the earlier value came
-    /// back.
+    /// Time the middle values were visible, measured from the arrival of the first one until the
+    /// earlier value came back.
     /// </summary>
     public double HeldMs => BackAtMs - AtMs;
 
+    /// <summary>
+    /// All middle values in order, joined by " -> ". Equal to To, the first of them, when there
+    /// was only one.
+    /// </summary>
+    public string Middle { get; init; } = To;
+
     public override string ToString()
-        => $"{Name}: {From} -> {To} -> {From} (the middle value showed for {HeldMs:0} ms)";
+        => $"{Name}: {From} -> {Middle} -> {From} (the middle {(Middle == To ? "value" : "values")} showed for {HeldMs:0} ms)";
 }
